The endless-mode platform and wall pools are fixed rings of 100 objects. Every platform or wall placed takes the oldest pooled object, even if the player can still see it. A single packet with more than 100 platforms even overwrites platforms from earlier in the same packet. Pooled objects behind the player are also never released; only the non-pooled props are cleaned up there.

Wanted: placing a platform or wall must never move one that is still in use. The pools should grow when nothing is free. The distance check that already removes props behind the player should also hand pooled platforms and walls behind that distance back to their pools.

Today both pools are plain queues used as rings. Setup puts 100 platforms and 100 walls into them. CreatePlatforms and CreateWalls each dequeue the front object, reconfigure it and enqueue it again at the back. Nothing checks whether that front object is still in use. The header comment says it outright: after 100 uses the oldest visible object is reconfigured. In an endless level that is usually the platform furthest behind the player, so it often goes unnoticed. Still, the only thing making it safe is that the generator never has more than 100 live platforms or walls in flight.

Nothing enforces that. Take a packet with 150 platforms. The first 100 fill "platform 0" to "platform 99". Entries 100 to 149 then dequeue "platform 0" to "platform 49" again and move them. The first 50 platforms of that packet vanish from where they belong, and 100 platforms end up active. CreatePlatforms is also called twice per packet, once for platforms and once for decorPlatforms, so the two lists share the same 100 objects. That makes the limit easier to hit.

The other half of the problem is in RunDestroyCheck. It only walks the children of nonPooledGameObjectsParent, so pooled platforms and walls behind the target distance stay active until the ring happens to come round to them. Nothing marks an object as "no longer needed", and that is exactly why the ring has to steal from the oldest entry. The only other release point is ClearAll, which deactivates everything.

I could simply raise 100 to a bigger number. That only moves the cliff and makes every level pay for the worst case up front. I could also scan the ring for an inactive object before reusing the front one. But nothing ever deactivates a pooled object except ClearAll, so during play that scan would almost never find one. The missing piece is release. Once objects are released, taking a free one and growing only when none is free follows naturally.

My design keeps two structures per pool. The first is a list holding every pooled object ever created, which is what the release passes walk. The second is a queue of free, inactive objects waiting for reuse. I keep the existing names platformPool and wallPool for the lists and add freePlatforms and freeWalls. They are private fields, so nothing outside depends on their types. Awake creates all four, empty as before.

Creating a pooled object moves out of the Setup loops into CreatePooledPlatform and CreatePooledWall. Each builds the object exactly as the loops did: an inactive prefab clone for platforms, and for walls an inactive parent with MeshFilter, convex MeshCollider and MeshRenderer, one edge child built the same way, and scale 4. Each then appends the object to its list and names it after the list's count. Setup just calls them 100 times and queues each result as free. A fresh Setup therefore still produces "platform 0" to "platform 99" and "wall 0" to "wall 99", children of this transform and inactive. The edge child stays child 0, so the GetChild(0) in CreateWalls keeps working.

TakePlatform and TakeWall dequeue a free object if there is one. Otherwise they call the matching create helper, so the pool grows by one and that new object goes straight into use. CreatePlatforms and CreateWalls use these instead of Dequeue and no longer re-enqueue. An object in use sits only in the list, never in the free queue, until something releases it. Rerun on the 150-platform packet, this gives the 100 free objects and then 50 new ones, "platform 100" to "platform 149". All 150 stay active where they belong.

Release happens in RunDestroyCheck, using the criterion it already applies to props: position.z strictly below targetDistance. ReleaseBehind walks a pool list and handles each object that is active and behind the line. It deactivates the object and enqueues it as free. The activeSelf test matters. Objects already free are inactive, so they are skipped and never land in the queue twice. With a target of 50, a platform whose position has z 49.5 is deactivated and freed, and one at z 50 stays. Walls use the position CreateWalls gives them, so the same rule holds. The non-pooled part of RunDestroyCheck is unchanged. I only put the two release calls in front of it and widen its comment.

One edge case is the pivot. A platform is judged by its transform position, not its mesh bounds. In the game the target is the character's z minus four times the spawn distance, so anything released is far behind the player. For props this is already the rule.

ClearAll used to deactivate everything in the queues without changing their order. Now ReleaseAll clears the free queue, then deactivates every object in the list and enqueues it. Clearing first avoids duplicates, since some objects may already be free. After a clear the free queue holds every pooled object in creation order. Meshes are still left in place until reuse, as before, and the non-pooled parent is still destroyed and replaced with "other objects".

A few things change for callers, and the task asks for them. After RunDestroyCheck, platforms and walls behind the target are inactive, so the test helper that counts active children whose names start with "platform" sees fewer of them than before. The child count of this transform can now exceed 100 per kind after a large packet. If Setup were run twice, the extra objects would be named from 100 up rather than repeating 0 to 99. The game calls it once per level component, so that is probably moot. The props helper is untouched, since the non-pooled parent keeps its names. Previously CreatePlatforms threw on an empty queue if Setup had not run. It now creates a platform instead, because the prefab and materials are loaded in Awake. I update that comment.

Several comments become false and need rewriting: the file header about the oldest visible object being reconfigured, the field note about both queues working as rings, the "Throws if Setup has not filled the queue yet" remark, and the ClearAll note about objects staying in their queues.

Tests should pin down three things. First, a packet of 150 platforms leaves 150 active platforms and reuses no object within the call. Second, RunDestroyCheck with target 50 deactivates a platform at z 49.5 and keeps one at z 50. Third, a later CreatePlatforms reuses that freed platform instead of creating "platform 100". A fourth case: after ClearAll, 100 new platforms reuse the existing objects without growing the pool.

@@ -1,11 +1,12 @@
 /*
  * Builds endless-mode level objects from generator output. Platforms and walls come from two
- * queues of 100 objects each that are reused, while props and premade pieces are instantiated
- * fresh under one separate parent. Awake loads the platform prefab and wall materials and creates
- * empty queues. Setup must run once before any Create call, since it fills the queues and builds
- * the id-to-prefab dictionaries. Each Create call takes an object from the front of a queue and
- * puts it back at the end, so after 100 uses the oldest visible object is reconfigured.
- * RunDestroyCheck and ClearAll remove the non-pooled objects.
+ * pools that start with 100 objects each and are reused, while props and premade pieces are
+ * instantiated fresh under one separate parent. Awake loads the platform prefab and wall materials
+ * and creates empty pools. Setup must run once before any Create call, since it fills the pools
+ * and builds the id-to-prefab dictionaries. Each Create call takes a free (inactive) object from
+ * its pool and grows the pool by one object when none is free, so an object still in use is never
+ * reconfigured. RunDestroyCheck frees pooled objects behind the target distance and removes the
+ * non-pooled ones there; ClearAll frees every pooled object and removes all non-pooled ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,12 +42,20 @@
     Dictionary<int, Object> premadeDictionary;
 
     //pools
-    Queue<GameObject> platformPool;
-    /// <summary>
-    /// Both queues work as rings: an object dequeued for use is enqueued again at once, so the
-    /// count stays at what Setup added.
-    /// </summary>
-    Queue<GameObject> wallPool;
+    /// <summary>
+    /// Every pooled platform ever created, in creation order; objects are never removed from it.
+    /// </summary>
+    List<GameObject> platformPool;
+    /// <summary>
+    /// Pooled platforms that are inactive and ready for reuse, oldest freed first. An object in
+    /// use is only in platformPool until it is freed again.
+    /// </summary>
+    Queue<GameObject> freePlatforms;
+    /// <summary>
+    /// Every pooled wall ever created, in creation order; freeWalls works like freePlatforms.
+    /// </summary>
+    List<GameObject> wallPool;
+    Queue<GameObject> freeWalls;
 
     //awake used for referencing quickly
     public void Awake()
@@ -56,8 +65,10 @@
         wallMaterial = (Material)Resources.Load("Levels/Materials/Wall");
         wallEdgeMaterial = (Material)Resources.Load("Levels/Materials/Wall2");
 
-        platformPool = new Queue<GameObject>();
-        wallPool = new Queue<GameObject>();
+        platformPool = new List<GameObject>();
+        freePlatforms = new Queue<GameObject>();
+        wallPool = new List<GameObject>();
+        freeWalls = new Queue<GameObject>();
     }
 
     public void Setup()
@@ -70,49 +81,18 @@
             nonPooledGameObjectsParent.name = "non-pooled objects";
         }
 
-        // platform pool
+        // platform pool; every platform starts free
         for (int i = 0; i < 100; i++)
         {
-            // The prefab was loaded as a GameObject in Awake, so the cast succeeds; the clone
-            // stays inactive until CreatePlatforms sets its mesh.
-            GameObject thisInstance = Instantiate(platformPrefab) as GameObject;
-            thisInstance.transform.parent = transform;
-            thisInstance.SetActive(false);
-            thisInstance.name = "platform " + i;
-            platformPool.Enqueue(thisInstance);
-        }
-
-        // walls pool; *must* use the component MeshFilter and MeshCollider attached inside the GameObject
+            freePlatforms.Enqueue(CreatePooledPlatform());
+        }
+
+        // walls pool; every wall starts free
         for (int j = 0; j < 100; j++)
         {
-            // Each wall has a parent with the main mesh and a single child with the edge mesh;
-            // CreateWalls reaches the edge through GetChild(0), so the child order must stay this
-            // way.
-            GameObject thisInstance = new GameObject();
-            thisInstance.transform.parent = transform;
-            thisInstance.SetActive(false);
-            thisInstance.name = "wall " + j;
-            //wall mesh
-            thisInstance.AddComponent<MeshFilter>();
-            // The mesh is left empty here and assigned per wall in CreateWalls.
-            thisInstance.AddComponent<MeshCollider>().convex = true;
-            thisInstance.AddComponent<MeshRenderer>().material = wallMaterial;
-
-            //wall mesh edge
-            GameObject edgeInstance = new GameObject();
-            edgeInstance.transform.parent = thisInstance.transform;
-            edgeInstance.transform.localPosition = new Vector3(0f, 0f, 0f);
-            edgeInstance.name = "wall "+j+" edge";
-            edgeInstance.AddComponent<MeshFilter>();
-            edgeInstance.AddComponent<MeshCollider>().convex = true;
-            edgeInstance.AddComponent<MeshRenderer>().material = wallEdgeMaterial;
+            freeWalls.Enqueue(CreatePooledWall());
+        }
             
-            //scale
-            thisInstance.transform.localScale = new Vector3(4, 4, 4);
-
-            wallPool.Enqueue(thisInstance);
-        }
-
         PremadeMetadata.init();
 
         //premade objects
@@ -164,12 +144,84 @@
         objectDictionary.Add(106, Resources.Load("Props/WallLoop"));
     }
 
+    /// <summary>
+    /// Creates one inactive platform, names it after its index in platformPool and records it
+    /// there. The caller decides whether it is queued as free or used at once.
+    /// </summary>
+    GameObject CreatePooledPlatform()
+    {
+        // The prefab was loaded as a GameObject in Awake, so the cast succeeds; the clone
+        // stays inactive until CreatePlatforms sets its mesh.
+        GameObject thisInstance = Instantiate(platformPrefab) as GameObject;
+        thisInstance.transform.parent = transform;
+        thisInstance.SetActive(false);
+        thisInstance.name = "platform " + platformPool.Count;
+        platformPool.Add(thisInstance);
+        return thisInstance;
+    }
+
+    /// <summary>
+    /// Creates one inactive wall the same way; *must* use the component MeshFilter and
+    /// MeshCollider attached inside the GameObject.
+    /// </summary>
+    GameObject CreatePooledWall()
+    {
+        int j = wallPool.Count;
+        // Each wall has a parent with the main mesh and a single child with the edge mesh;
+        // CreateWalls reaches the edge through GetChild(0), so the child order must stay this
+        // way.
+        GameObject thisInstance = new GameObject();
+        thisInstance.transform.parent = transform;
+        thisInstance.SetActive(false);
+        thisInstance.name = "wall " + j;
+        //wall mesh
+        thisInstance.AddComponent<MeshFilter>();
+        // The mesh is left empty here and assigned per wall in CreateWalls.
+        thisInstance.AddComponent<MeshCollider>().convex = true;
+        thisInstance.AddComponent<MeshRenderer>().material = wallMaterial;
+
+        //wall mesh edge
+        GameObject edgeInstance = new GameObject();
+        edgeInstance.transform.parent = thisInstance.transform;
+        edgeInstance.transform.localPosition = new Vector3(0f, 0f, 0f);
+        edgeInstance.name = "wall "+j+" edge";
+        edgeInstance.AddComponent<MeshFilter>();
+        edgeInstance.AddComponent<MeshCollider>().convex = true;
+        edgeInstance.AddComponent<MeshRenderer>().material = wallEdgeMaterial;
+
+        //scale
+        thisInstance.transform.localScale = new Vector3(4, 4, 4);
+
+        wallPool.Add(thisInstance);
+        return thisInstance;
+    }
+
+    // A free object is reused first; only when every pooled object is in use does the pool grow,
+    // so an object that is still placed is never moved.
+    GameObject TakePlatform()
+    {
+        if (freePlatforms.Count > 0)
+        {
+            return freePlatforms.Dequeue();
+        }
+        return CreatePooledPlatform();
+    }
+
+    GameObject TakeWall()
+    {
+        if (freeWalls.Count > 0)
+        {
+            return freeWalls.Dequeue();
+        }
+        return CreatePooledWall();
+    }
+
     public void CreatePlatforms(Algorithm.Platform[] platforms)
     {
         for (int i = 0; i < platforms.Length; i++)
         {
-            // Throws if Setup has not filled the queue yet.
-            GameObject thisPlatform = platformPool.Dequeue();
+            // Reuses a free platform, or creates a new one if all of them are in use.
+            GameObject thisPlatform = TakePlatform();
 
             thisPlatform.GetComponent<MeshFilter>().sharedMesh = platforms[i].renderMesh.GetMesh();
 
@@ -196,7 +248,6 @@
             thisPlatform.transform.rotation = Quaternion.Euler(platforms[i].rotation);
             thisPlatform.transform.parent = transform;
             thisPlatform.SetActive(true);
-            platformPool.Enqueue(thisPlatform);
         }
     }
 
@@ -252,7 +303,7 @@
     {
         for(int i = 0; i < walls.Length; i++)
         {
-            GameObject thisWall = wallPool.Dequeue();
+            GameObject thisWall = TakeWall();
             thisWall.GetComponent<MeshFilter>().sharedMesh = walls[i].renderMesh.GetWallMesh();
             // Only the first collision mesh is used, so each wall needs at least one. Rotation is
             // not set, so walls keep the rotation they were created with.
@@ -267,7 +318,6 @@
             
 
             thisWall.SetActive(true);
-            wallPool.Enqueue(thisWall);
         }
     }
 
@@ -293,9 +343,13 @@
         }
     }
 
-    //Destroys every non-pooled object that lies behind the target distance
+    //Frees every pooled object and destroys every non-pooled object that lies behind the target distance
     public void RunDestroyCheck(int targetDistance)
     {
+        // Pooled platforms and walls are only deactivated and handed back to their pools.
+        ReleaseBehind(platformPool, freePlatforms, targetDistance);
+        ReleaseBehind(wallPool, freeWalls, targetDistance);
+
         // Destroy is deferred, so removing children inside this loop does not disturb the
         // iteration. With a target of 50, a child at z 49.5 is removed and one at z 50 is kept.
         foreach(Transform t in nonPooledGameObjectsParent.transform)
@@ -309,17 +363,10 @@
 
     public void ClearAll()
     {
-        //clear and reset platform and wall pools
-        foreach(GameObject obj in platformPool.ToArray())
-        {
-            // Pooled objects are only deactivated and stay in their queues with their old meshes
-            // until reused.
-            obj.SetActive(false);
-        }
-        foreach (GameObject obj in wallPool.ToArray())
-        {
-            obj.SetActive(false);
-        }
+        //clear and reset platform and wall pools; pooled objects are only deactivated, keep their
+        //old meshes until reused, and all of them become free again
+        ReleaseAll(platformPool, freePlatforms);
+        ReleaseAll(wallPool, freeWalls);
         // Destroying the parent also destroys every non-pooled child, and a new empty parent takes
         // its place.
         Destroy(nonPooledGameObjectsParent);
@@ -327,4 +374,29 @@
         nonPooledGameObjectsParent.transform.parent = transform;
         nonPooledGameObjectsParent.name = "other objects";
     }
+
+    // Deactivates every active pooled object whose z lies behind targetDistance and queues it as
+    // free; inactive objects are already free and are skipped so none is queued twice.
+    void ReleaseBehind(List<GameObject> pool, Queue<GameObject> free, int targetDistance)
+    {
+        foreach (GameObject obj in pool)
+        {
+            if (obj.activeSelf && obj.transform.position.z < targetDistance)
+            {
+                obj.SetActive(false);
+                free.Enqueue(obj);
+            }
+        }
+    }
+
+    // Deactivates every pooled object and rebuilds the free queue in creation order.
+    void ReleaseAll(List<GameObject> pool, Queue<GameObject> free)
+    {
+        free.Clear();
+        foreach (GameObject obj in pool)
+        {
+            obj.SetActive(false);
+            free.Enqueue(obj);
+        }
+    }
 }
